A tween's own callbacks can cancel, complete or restart it, and the tween then gets its ending wrong. Cancelling from the last step still reports completion. Completing from the last step reports it twice, and completing from inside the jump to the end state recurses. A restart from either place is marked finished at once. A future requested while the completion callback restarts the tween resolves immediately instead of with the new run. Each run should report completion at most once, never after a cancel or restart, and this should also hold for a tween completed before it was started.

The trouble sits where TweenBase hands control to a subclass and then carries on as if nothing could have changed. Update calls OnUpdate and, when that returns true, goes straight to Finish. Complete calls OnComplete and then Finish, also without another look at m_state. A tween exists to push values into other code, so both hooks probably end up in a setter supplied by the user, and that setter is free to call Cancel, Complete or a start on the very tween that is driving it.

Take a tween on its last frame whose setter calls Cancel. The state becomes cancelled inside OnUpdate, OnUpdate then returns true because the end is reached, and Finish overwrites the state with State.Finished and calls externComplete. The caller gets one completion report for a tween it has just cancelled, although the summary on Cancel promises that nothing more is called. TweenPlayerNode both cancels its current tween and assigns externComplete on it, so the two do meet in practice. With the state checked after OnUpdate, the same input gives zero reports and Update still returns true, so whoever drives the tween sees it as over, as before.

Now let the same setter call Complete on the last frame. At present the inner call runs OnComplete and Finish, and then the outer Update runs Finish again, so externComplete fires twice. That is the good case. If OnComplete writes the end value through the same setter, the setter calls Complete once more while m_state is still State.Running; the guard at the top only stops finished and cancelled tweens, so it recurses without limit. A check after the call cannot cure that one, because control never comes back. It needs something that is already set while OnComplete is on the stack.

Restarting is the third variant, and it is the reason a plain test of m_state is not enough. If the setter starts the tween again during the last step, the state is State.Running both before and after OnUpdate, yet it belongs to a different run. The old step's true result would then finish the fresh run before it has advanced at all. I therefore want each start to have its own number, and each place that calls out to remember the number it began with. Finishing is allowed only if the number still matches and the state is still running.

For the recursion I considered setting State.Finished before calling OnComplete, which would make the existing guard sufficient. It would also make the tween look finished while it is still writing its end state, and a Cancel issued from there would probably be treated as too late and ignored. A separate flag that is true only during OnComplete leaves the visible state as it is: a nested Complete returns quietly, and a nested Cancel still takes effect and suppresses the report.

The flag must not stay set if OnComplete throws, since later Complete calls would then silently do nothing. Clearing it in a finally block handles that, and today's possibility of calling Complete again after an exception is kept. The clearing has to be conditional on the run number: if OnComplete's callback restarts the tween, the new run has already reset the flag, and the old run has no business touching it any more.

A tween completed before it was started deserves the same care. At the moment Complete calls OnStart with m_state still State.Idle, so a callback there that calls Complete passes the guard again and calls OnStart again, and so on. Opening a proper run first means such a tween counts as running during OnStart, exactly as it does when Start is used. If OnStart ends up completing, cancelling or restarting it, the outer call stops there. The visible cost is that a tween whose OnStart throws is left running instead of idle, which is what Start already does in that situation.

Finish has one ordering problem of its own. It calls externComplete first and only afterwards picks up the finished hook. The extension that returns futures appends completer.Complete to that hook, so if externComplete starts the same tween again as a future, the new completer is collected by the old ending and resolved immediately. Taking the hook and clearing it before externComplete is called leaves anything attached from inside the callback for the next ending. The order of the reports stays the same: externComplete first, then the hook that was waiting on the run that has just ended.

The familiar looping pattern, where externComplete starts the tween again, keeps working. Finish sets its state before calling out and does not write it afterwards, so the restarted run stays running and Update returns false. When a run is replaced from within its own last step or from OnComplete, its completion goes unreported, because the tween has not come to rest; the new run reports when it ends. A hook already waiting at that moment stays in place and fires with the new run.

I leave the signatures of Complete, Start and Update alone, and ordinary use takes the same path as now. CurrencyView and ButtonAnimator simply call Complete on a tween they hold, and for them OnComplete is still followed by a single Finish. What still has to be checked is how the frame clock's own list copes with a tween started again while it is being updated, but that question exists today and does not depend on this.

Tests can use a small subclass whose OnUpdate and OnComplete invoke a supplied action. They should pin zero reports after Cancel on the last step, exactly one report after Complete from the last step and from inside OnComplete, and a running state after a restart from either. Two more are worth having: Complete on an idle tween whose OnStart calls Complete reports once, and a hook attached during externComplete stays silent until the second run ends. An OnComplete that throws once and then succeeds on a second call guards the flag.

@@ -12,6 +12,17 @@
         private enum State { Idle, Running, Finished, Cancelled }
 
         private State m_state = State.Idle;
+
+        /// <summary>
+        /// Number of the current run, raised by every start. Compared after calling out to a
+        /// subclass, to see whether the tween was restarted meanwhile.
+        /// </summary>
+        private int m_run;
+
+        /// <summary>
+        /// True while OnComplete runs, so that a Complete from inside it is ignored.
+        /// </summary>
+        private bool m_completing;
 
         /// <summary>
         /// Called when the tween reaches its end, by running or by Complete; not on Cancel.
@@ -34,7 +45,8 @@
         }
 
         /// <summary>
-        /// Stops the tween where it is; nothing more is called. Does nothing once it has ended.
+        /// Stops the tween where it is; nothing more is called, not even when the tween's own last
+        /// step is what cancels it. Does nothing once it has ended.
         /// </summary>
         public void Cancel()
         {
@@ -45,14 +57,32 @@
 
         /// <summary>
         /// Jumps to the end state and reports completion, also for a tween not started yet. Does
-        /// nothing on a finished or cancelled tween.
+        /// nothing on a finished or cancelled tween, nor when called while it is completing.
+        /// Completion is not reported if the tween is cancelled or restarted on the way.
         /// </summary>
         public void Complete()
         {
             if (m_state == State.Finished || m_state == State.Cancelled) return;
-            if (m_state == State.Idle) OnStart();
-            OnComplete();
-            Finish();
+            if (m_completing) return;
+
+            int run = m_run;
+            if (m_state == State.Idle)
+            {
+                run = BeginRun();
+                OnStart();
+                if (!IsCurrent(run)) return;
+            }
+
+            m_completing = true;
+            try
+            {
+                OnComplete();
+            }
+            finally
+            {
+                if (m_run == run) m_completing = false;
+            }
+            if (IsCurrent(run)) Finish();
         }
 
         /// <summary>
@@ -60,7 +90,7 @@
         /// </summary>
         internal void Start()
         {
-            m_state = State.Running;
+            BeginRun();
             OnStart();
         }
 
@@ -71,7 +101,11 @@
         internal bool Update(ref float deltaTime)
         {
             if (m_state != State.Running) return true;
-            if (OnUpdate(ref deltaTime)) Finish();
+            int run = m_run;
+            bool ended = OnUpdate(ref deltaTime);
+
+            // The step itself may have cancelled, completed or restarted the tween.
+            if (ended && IsCurrent(run)) Finish();
             return m_state != State.Running;
         }
 
@@ -90,13 +124,34 @@
         {
         }
 
+        /// <summary>
+        /// Opens a new run, which supersedes any run still going on, and returns its number.
+        /// </summary>
+        private int BeginRun()
+        {
+            m_state = State.Running;
+            m_completing = false;
+            m_run++;
+            return m_run;
+        }
+
+        /// <summary>
+        /// True while the given run is neither ended, cancelled nor superseded.
+        /// </summary>
+        private bool IsCurrent(int run)
+        {
+            return m_run == run && m_state == State.Running;
+        }
+
         private void Finish()
         {
             m_state = State.Finished;
-            if (externComplete != null) externComplete();
 
+            // Taken first: a hook set from externComplete belongs to the next run.
             var callback = finished;
             finished = null;
+
+            if (externComplete != null) externComplete();
             if (callback != null) callback();
         }
     }
